The provider declares events for upload start, upload progress, upload completion and the video manager closing, and it has handlers that would raise them. Nothing ever connects those handlers to the Everyplay component, so subscribers to these four events never hear anything. Callers also have no way to ask whether a shared video is still uploading or how far it has got; they would have to rebuild that from events that never arrive. Upload and close notifications should reach subscribers, and the provider should report the current upload's state.

Today Initialize attaches exactly three handlers to the component: OnThumbnailReadyAtFilePath, OnStopRecordingVideo and OnStartRecordingVideo. The class also declares UploadVideoDidStartEvent, UploadVideoDidProgressEvent, UploadVideoDidCompleteEvent and VideoManagerWasClosedEvent. It has private handlers that raise each of them: OnUploadVideoDidStart(int), OnUploadVideoDidProgress(int, float), OnUploadVideoDidComplete(int) and OnVideoManagerWasClosed(). No line ever calls those four handlers. Anyone who subscribes to those events can wait forever. The header comment and the comment above the wiring in Initialize both describe three wired events, so the code is at least honest about the gap, but the events are useless as things stand.

The cause is plain. The wiring for these four was never written. The handler signatures already match the shapes the component probably uses for its upload and close notifications: an int video id for start and complete, an id plus a float progress for progress, and no arguments for close. I follow the pattern of the three existing subscriptions, which pass an explicit `new Everyplay.XDelegate(handler)`. That gives `everyplay.UploadDidStart`, `UploadDidProgress`, `UploadDidComplete` and `WasClosed`, with the matching `UploadDidStartDelegate`, `UploadDidProgressDelegate`, `UploadDidCompleteDelegate` and `WasClosedDelegate`. Those member names are my reading of the component by analogy with the three that already compile here, and they still have to be checked against it. The four new subscriptions go right after RecordingStarted, so they are also in place before `everyplay.Initialize()` runs. The comment above that block has to change from "All three handlers" to seven.

Wiring alone would fix the events, but it leaves a second gap. A caller that opens the sharing modal through VideoSharingModal and later wants to know whether an upload is still running has to subscribe to three events and keep its own bookkeeping. The provider already answers IsDuringRecordingVideo and IsRecordingVideoPaused, so asking it about the upload is the natural next step. The component itself probably offers no "is uploading" query, so the state has to be built here from the notifications.

I keep three private fields next to `everyplay`: a bool `isUploadingVideo`, an int `uploadVideoId` starting at -1, and a float `uploadVideoProgress`. Three public methods read them: IsUploadingVideo, GetUploadVideoId and GetUploadVideoProgress. They sit just after IsDuringRecordingVideo so the status queries stay together. Unlike every other public method, they never touch `everyplay`. That is deliberate. They return false, -1 and 0 before Initialize has run instead of throwing a NullReferenceException. The header comment says Initialize must run before "any other public method, because each of them goes through the everyplay field". That would become false, so I reword it to cover the wrapper methods and name the upload queries as the exception. The doc comment on IsRecordingVideoPaused says no recording state is kept in this class. That stays true, because what I keep is upload state.

The state changes inside the existing handlers, before the event is raised, so a listener that queries the provider from inside its event sees the new state. On start, the provider marks the upload as running, records the id and resets progress to 0. On progress there are three cases. If the report is for the tracked running upload, progress is stored. If the report is for a different id, the start notification was missed or a new upload has begun, so the provider adopts that id as running with that progress. If the report is for the tracked id after it already completed, it is a late report and the stored state is left alone. That way a stray progress cannot bring a finished upload back to life.

On completion, the flag is cleared and progress pinned to 1, but only when the id matches the tracked one. A completion for some other video leaves the current upload's state untouched.

I clamp the stored progress with Mathf.Clamp01, since UnityEngine is already imported. The query then promises a value from 0 to 1 even if the component ever reports slightly past 1. The event itself still gets the raw `progress` argument, so the values subscribers receive are exactly what the component sends, as today's handler would pass them.

An alternative the code suggests is to skip the stored state and only wire the events, leaving bookkeeping to callers. That is less code here, but every caller would have to repeat the same id matching and late-report handling, and none could ask before subscribing. Another option is to keep a dictionary of all uploads by id. Nothing in the class points to concurrent uploads, and the events carry one id at a time. Tracking one current-or-last upload matches how the sharing modal is used and keeps the queries simple.

Take an example. Video 42 is shared and the component reports start(42), progress(42, 0.5f), then complete(42). Under the present lines nothing happens at all: no event reaches a subscriber and there is nothing to query. Under the new lines, UploadVideoDidStartEvent fires with 42, and IsUploadingVideo returns true, GetUploadVideoId 42 and GetUploadVideoProgress 0. After the progress report, UploadVideoDidProgressEvent fires with (42, 0.5f) and the query returns 0.5. After completion, UploadVideoDidCompleteEvent fires with 42, IsUploadingVideo returns false, and progress reads 1 while the id stays 42.

A second example is progress(7, 1.2f) arriving with no prior start. The new lines adopt 7 as the running upload and store progress 1. The listener still receives 1.2f. A following complete(7) clears the flag. If a progress(7, 0.9f) straggles in after that, the state stays at not uploading with progress 1, and the event is still forwarded with 0.9f.

The close notification needs no stored state. Wiring it is enough for VideoManagerWasClosedEvent to fire when the Everyplay view is dismissed after ShowVideoManager, PlayLastRecordingVideo or VideoSharingModal. Those three already raise FalseBackFromBackgroundEvent before opening, and nothing about that order changes.

Nothing callers use today changes signature. The event declarations stay, Initialize keeps both overloads and its argument handling, and the three existing subscriptions are untouched and in the same order. The visible differences are that the four previously silent events now fire, and that three new query methods exist.

A test should pin down several things. Driving the private handlers in the sequences above must give the stated query results. Raw progress must pass through to the event while the stored progress is clamped. A completion for a different id must leave the tracked upload running. A late progress for a completed id must not set the flag again. The queries must return false, -1 and 0 on a provider whose Initialize has not run. An integration check on a device should confirm that the four component events exist under the names used and that VideoManagerWasClosedEvent fires when the manager is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Everyplay component for recording gameplay video, playing it back, sharing it and
  * taking thumbnails, and re-raises its notifications as this class's events. Initialize has to run
- * before any other public method, because each of them goes through the everyplay field that it
- * creates. The component's thumbnail-ready, recording-started and recording-stopped events are
- * wired in Initialize. Thumbnail loading reports back through per-call delegates passed in
+ * before the wrapper methods, because each of them goes through the everyplay field that it
+ * creates; the upload queries only read state kept in this class and are safe at any time. The
+ * component's thumbnail-ready, recording-started, recording-stopped, upload and
+ * video-manager-closed events are wired in Initialize. Thumbnail loading reports back through
+ * per-call delegates passed in
  * LoadThumbnailFromFile. Methods that open full-screen Everyplay UI raise
  * FalseBackFromBackgroundEvent first.
  */
@@ -29,6 +31,23 @@
     /// </summary>
     private Everyplay everyplay;
     
+    /// <summary>
+    /// True from an upload-started (or first progress) notification until the upload-complete
+    /// notification for the same video id.
+    /// </summary>
+    private bool isUploadingVideo;
+    
+    /// <summary>
+    /// Video id of the upload in progress, or of the last one reported; -1 until any upload is
+    /// reported.
+    /// </summary>
+    private int uploadVideoId = -1;
+    
+    /// <summary>
+    /// Progress of uploadVideoId clamped to 0..1; it is left at 1 once that upload completes.
+    /// </summary>
+    private float uploadVideoProgress;
+    
     private void OnFalseBackFromBackground()
     {
         if (FalseBackFromBackgroundEvent != null)
@@ -83,6 +102,11 @@
 
     private void OnUploadVideoDidStart(int videoId)
     {
+        // A new start replaces whatever upload was tracked before. State is updated before the
+        // event so listeners can query it from their handlers.
+        isUploadingVideo = true;
+        uploadVideoId = videoId;
+        uploadVideoProgress = 0f;
         if (UploadVideoDidStartEvent != null)
         {
             UploadVideoDidStartEvent(videoId);
@@ -91,6 +115,19 @@
 
     private void OnUploadVideoDidProgress(int videoId, float progress)
     {
+        if (isUploadingVideo && uploadVideoId == videoId)
+        {
+            uploadVideoProgress = Mathf.Clamp01(progress);
+        }
+        else if (uploadVideoId != videoId)
+        {
+            // Progress for a video whose start was not seen is adopted as the current upload.
+            isUploadingVideo = true;
+            uploadVideoId = videoId;
+            uploadVideoProgress = Mathf.Clamp01(progress);
+        }
+        // Otherwise it is a late report for the upload that already completed; its state stays.
+        // Listeners still get the progress exactly as the component reported it.
         if (UploadVideoDidProgressEvent != null)
         {
             UploadVideoDidProgressEvent(videoId, progress);
@@ -99,6 +136,12 @@
 
     private void OnUploadVideoDidComplete(int videoId)
     {
+        // Completion of some other video leaves the tracked upload alone.
+        if (uploadVideoId == videoId)
+        {
+            isUploadingVideo = false;
+            uploadVideoProgress = 1f;
+        }
         if (UploadVideoDidCompleteEvent != null)
         {
             UploadVideoDidCompleteEvent(videoId);
@@ -135,10 +178,14 @@
         everyplay.clientId = ids[0];
         everyplay.clientSecret = ids[1];
         everyplay.redirectURI = "https://m.everyplay.com/auth";
-        // All three handlers are attached before everyplay.Initialize runs.
+        // All seven handlers are attached before everyplay.Initialize runs.
         everyplay.ThumbnailReadyAtFilePath += new Everyplay.ThumbnailReadyAtFilePathDelegate(OnThumbnailReadyAtFilePath);
         everyplay.RecordingStopped += new Everyplay.RecordingStoppedDelegate(OnStopRecordingVideo);
         everyplay.RecordingStarted += new Everyplay.RecordingStartedDelegate(OnStartRecordingVideo);
+        everyplay.UploadDidStart += new Everyplay.UploadDidStartDelegate(OnUploadVideoDidStart);
+        everyplay.UploadDidProgress += new Everyplay.UploadDidProgressDelegate(OnUploadVideoDidProgress);
+        everyplay.UploadDidComplete += new Everyplay.UploadDidCompleteDelegate(OnUploadVideoDidComplete);
+        everyplay.WasClosed += new Everyplay.WasClosedDelegate(OnVideoManagerWasClosed);
         everyplay.Initialize();
         if (Logger.DEBUG)
         {
@@ -192,6 +239,32 @@
     public bool IsDuringRecordingVideo()
     {
         return everyplay.IsRecording();
+    }
+
+    /// <summary>
+    /// Unlike the recording queries, the upload queries read state kept in this class from the
+    /// component's upload notifications, so they do not call through everyplay.
+    /// </summary>
+    public bool IsUploadingVideo()
+    {
+        return isUploadingVideo;
+    }
+
+    /// <summary>
+    /// Id of the upload in progress, or of the last one reported; -1 if none has been reported.
+    /// </summary>
+    public int GetUploadVideoId()
+    {
+        return uploadVideoId;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the upload GetUploadVideoId names; it stays at 1 after that upload
+    /// completes and is 0 before any upload.
+    /// </summary>
+    public float GetUploadVideoProgress()
+    {
+        return uploadVideoProgress;
     }
 
     public void PlayLastRecordingVideo()
